Every call that posts named fields (the copy call, creating a file or directory entry, and the two calls that post to an item's info) carries its own copy of the same sequence: assemble the body, hand it over, send it, clear it again, parse the reply. The clearing step matters most, because a copy that loses it leaves an old body set for the next request, yet only one copy explains it. We want that sequence to exist once, with each call stating only its path and fields. Requests, field order, field types, return values and exceptions must stay the same.

Five methods do the same job in longhand: the three-argument g that copies, the two-argument g that creates a file entry, i for a directory, and x and d, which post newParentId and newFileName to "/info". Each builds the URL, runs Cv and CB on dqf, writes its fields with c, closes with CU, passes the text to XO, awaits BX(2), restores XO in a finally block and gives the reply to ParseResponse. Only the path segments, the fields and the value returned at the end differ.

The cause is simply that the sequence has no home of its own. Each operation owns the whole of it, so a rule that should hold for every posted body has to be kept true in five places. The rule that matters most is the finally block: XO(Xa.bln) has to run even when BX throws, or the body stays set for whatever request comes next. The comment explaining this sits only in the copy call. The other four have the same block with no explanation, which makes it easy to drop in a later change.

I want one private method that owns the sequence, which I call PostFields. It takes the path segments and the fields, and it ends once ParseResponse has finished. The five operations then say only what is particular to them. The reason for the finally block moves next to the only finally block that restores XO after such a post, so anyone touching it reads the reason at the same time.

The fields need a shape. The file header already speaks of query pairs for URLs, so a flat array of alternating names and values fits the way requests are described here. I prefer that to a small field class, which would be a new type for at most two fields per call. The one complication is the last argument of c: names and ids go out with 2, while isDirectory goes out with 4.

I handle that with two arrays, one for the fields sent with 2 and one for those sent with 4, the second being null where there are none. An array of type numbers running parallel to the names would also work, but then each caller repeats the bare 2 and 4 and can get them out of step with the fields. With two arrays both literals appear once, inside the loops. They also stay literals in the call to c, so I rely on nothing about that parameter's declared type beyond what the present calls already do.

The order of fields in the body should not move. In the two creating calls fileName is written first and isDirectory second, and in the other three newParentId comes before newFileName. Writing the first array in full and then the second gives exactly these orders. A future call that needs a field of the second kind ahead of one of the first would not fit, and the summary comment on the method states the order so that this limit is plain.

The two creating methods deserve one more step. They post to the same "/children" path under the parent and differ only in "false" against "true", as the present summary on the file version says. I give them a shared CreateItem with a bool and turn the bool into the same lower-case text they send now. I spell out both words rather than call ToString on the bool, because that gives "True" and "False", which is a different body.

Three methods finish by selecting "/json/itemId" on r and returning r.Cn(). Once the creating pair is merged this remains in two places, the copy call and CreateItem, so a small ReadItemId covers both. I keep it out of PostFields because x and d return nothing and do not select that path today. Selecting it for them would leave r at a different place after the call, and a refactoring has no business changing that.

Take the copy call with itemId "a1", newParentId "b2" and newFileName "report.txt". Today it builds from the segments "/items", "a1", "/copy", writes newParentId as "b2" with 2, writes newFileName as "report.txt" with 2, closes the body and sends with BX(2). Under the new form the first array holds four strings, the loop runs at index 0 and index 2, and it makes those same two calls to c in that order. The second array is null, so its loop does not run, and the returned string is still r.Cn() after "/json/itemId" is selected.

Take i with directoryName "photos" and parentId "p9". Today it writes fileName as "photos" with 2 and isDirectory as "true" with 4. Under the new form CreateItem receives true, the first loop writes fileName once and the second writes isDirectory as "true" once, with 4. The two-argument g with "notes.txt" and the same parent passes false, so its second field is "false", exactly as it is now.

Failure behaviour needs the same care. If writing the body throws, XO has not yet been given anything, and today that part stands outside the try. I keep it outside. If BX throws, the finally block restores XO, the exception carries on to the caller, and neither ParseResponse nor the reading of the id is reached. Every await keeps ConfigureAwait(true), including the new awaits on the shared methods, so continuations are scheduled the way they are today.

One small timing difference exists in x and d. They read p while writing the body, after Cv and CB have been awaited. In the new form p is read when the array is built, just before the URL is built. It could matter only if someone changed that setting on the same object while a call was already running, and overlapping use like that would probably already be unsafe, since dqf and r are shared by all these methods. For normal sequential use the value sent is identical.

Some things I leave alone on purpose. The signatures of the public methods do not change, overloads included, so whatever calls them keeps compiling and gets the same results. The summary on x about p and about d differing by the E segment remains true, so it stays. The summary on the two-argument g compares itself with the copy sequence, which no longer reads sensibly, so I rewrite it, and the file header now says that PostFields is what assembles the body and restores XO.

A test should pin the body and the cleanup rather than the structure. For each of the five operations I would check the path, the field names in order, the values and the type passed with each, including "false" and "true" for the creating pair and the value of p for x and d. A second group should make the send fail and confirm that the exception reaches the caller and that the next request carries no leftover body. A last check is that the copy and creating calls return the id from the reply.

@@ -1,7 +1,7 @@
 /*
  * Builds request URLs from path segments and query pairs and sends them through BX with a numeric
- * mode. Write calls assemble a body through dqf (Cv, CB, one c per field, CU) and pass its text to
- * XO, and XO is restored in a finally block. Responses read through bd and bly.k go to
+ * mode. PostFields assembles a body through dqf (Cv, CB, one c per field, CU), passes its text to
+ * XO and restores XO in a finally block. Responses read through bd and bly.k go to
  * ParseResponse, which resets r and selects "/json"; callers then read fields such as
  * "/json/itemId". Shared state includes dqc as the URL prefix, O as the local path, E as an extra
  * segment, and p, T, A, dqe and dqd, which the settings dispatcher u reads and writes.
@@ -37,45 +37,19 @@
 		/// "/json/itemId" value.
 		/// </summary>
 		public async Task<string> g(string itemId, string newParentId, string newFileName){
-			BuildUrl(new string[]{"/items", itemId, "/copy"}, null);
-			await dqf.Cv().ConfigureAwait(true);
-			await dqf.CB().ConfigureAwait(true);
-			await dqf.c("newParentId", newParentId, 2).ConfigureAwait(true);
-			await dqf.c("newFileName", newFileName, 2).ConfigureAwait(true);
-			await dqf.CU().ConfigureAwait(true);
-			try{
-				XO(Xas.DC(dqf.h()));
-				await BX(2).ConfigureAwait(true);
-			} finally {
-				// Runs even when BX throws, so the body given to XO does not stay set for the next
-				// request.
-				XO(Xa.bln);
-			}
-			await ParseResponse(bly.k(bd())).ConfigureAwait(true);
-			r.Gp("/json/itemId");
-			return r.Cn();
-		}
-
-		/// <summary>
-		/// Same sequence as the copy call, but it posts to the parent's children with isDirectory
-		/// "false" and field type 4; i below differs only by sending "true".
+			await PostFields(
+				new string[]{"/items", itemId, "/copy"},
+				new string[]{"newParentId", newParentId, "newFileName", newFileName},
+				null).ConfigureAwait(true);
+			return ReadItemId();
+		}
+
+		/// <summary>
+		/// Creates a file entry under parentId and returns the response's "/json/itemId" value; i
+		/// below does the same for a directory.
 		/// </summary>
 		public async Task<string> g(string fileName, string parentId){
-			BuildUrl(new string[]{"/items", parentId, "/children"}, null);
-			await dqf.Cv().ConfigureAwait(true);
-			await dqf.CB().ConfigureAwait(true);
-			await dqf.c("fileName", fileName, 2).ConfigureAwait(true);
-			await dqf.c("isDirectory", "false", 4).ConfigureAwait(true);
-			await dqf.CU().ConfigureAwait(true);
-			try{
-				XO(Xas.DC(dqf.h()));
-				await BX(2).ConfigureAwait(true);
-			} finally {
-				XO(Xa.bln);
-			}
-			await ParseResponse(bly.k(bd())).ConfigureAwait(true);
-			r.Gp("/json/itemId");
-			return r.Cn();
+			return await CreateItem(fileName, parentId, false).ConfigureAwait(true);
 		}
 
 		public async Task MJ(string itemId){
@@ -148,21 +122,7 @@
 		}
 
 		public async Task<string> i(string directoryName, string parentId){
-			BuildUrl(new string[]{"/items", parentId, "/children"}, null);
-			await dqf.Cv().ConfigureAwait(true);
-			await dqf.CB().ConfigureAwait(true);
-			await dqf.c("fileName", directoryName, 2).ConfigureAwait(true);
-			await dqf.c("isDirectory", "true", 4).ConfigureAwait(true);
-			await dqf.CU().ConfigureAwait(true);
-			try{
-				XO(Xas.DC(dqf.h()));
-				await BX(2).ConfigureAwait(true);
-			} finally {
-				XO(Xa.bln);
-			}
-			await ParseResponse(bly.k(bd())).ConfigureAwait(true);
-			r.Gp("/json/itemId");
-			return r.Cn();
+			return await CreateItem(directoryName, parentId, true).ConfigureAwait(true);
 		}
 
 		public async Task MX(string itemId){
@@ -175,35 +135,17 @@
 		/// first; d below is the same apart from the extra E segment.
 		/// </summary>
 		public async Task x(string itemId, string newFileName){
-			BuildUrl(new string[]{"/items", itemId, "/info"}, null);
-			await dqf.Cv().ConfigureAwait(true);
-			await dqf.CB().ConfigureAwait(true);
-			await dqf.c("newParentId", p, 2).ConfigureAwait(true);
-			await dqf.c("newFileName", newFileName, 2).ConfigureAwait(true);
-			await dqf.CU().ConfigureAwait(true);
-			try{
-				XO(Xas.DC(dqf.h()));
-				await BX(2).ConfigureAwait(true);
-			} finally {
-				XO(Xa.bln);
-			}
-			await ParseResponse(bly.k(bd())).ConfigureAwait(true);
+			await PostFields(
+				new string[]{"/items", itemId, "/info"},
+				new string[]{"newParentId", p, "newFileName", newFileName},
+				null).ConfigureAwait(true);
 		}
 
 		public async Task d(string itemId, string newFileName){
-			BuildUrl(new string[]{"/items", E, itemId, "/info"}, null);
-			await dqf.Cv().ConfigureAwait(true);
-			await dqf.CB().ConfigureAwait(true);
-			await dqf.c("newParentId", p, 2).ConfigureAwait(true);
-			await dqf.c("newFileName", newFileName, 2).ConfigureAwait(true);
-			await dqf.CU().ConfigureAwait(true);
-			try{
-				XO(Xas.DC(dqf.h()));
-				await BX(2).ConfigureAwait(true);
-			} finally {
-				XO(Xa.bln);
-			}
-			await ParseResponse(bly.k(bd())).ConfigureAwait(true);
+			await PostFields(
+				new string[]{"/items", E, itemId, "/info"},
+				new string[]{"newParentId", p, "newFileName", newFileName},
+				null).ConfigureAwait(true);
 		}
 
 		public async Task MS(string itemId){
@@ -335,6 +277,50 @@
 				index += 2;
 			}
 			Me(text.c());
+		}
+
+		/// <summary>
+		/// Builds the URL, posts the fields as one body and hands the response to ParseResponse.
+		/// Both field arrays are read as name/value pairs: textFields are written first with field
+		/// type 2, then flagFields with field type 4. flagFields may be null.
+		/// </summary>
+		private async Task PostFields(string[] segments, string[] textFields, string[] flagFields){
+			BuildUrl(segments, null);
+			await dqf.Cv().ConfigureAwait(true);
+			await dqf.CB().ConfigureAwait(true);
+			for (int index = 0; index < textFields.Length; index += 2){
+				await dqf.c(textFields[index], textFields[index + 1], 2).ConfigureAwait(true);
+			}
+			for (int index = 0; flagFields != null && index < flagFields.Length; index += 2){
+				await dqf.c(flagFields[index], flagFields[index + 1], 4).ConfigureAwait(true);
+			}
+			await dqf.CU().ConfigureAwait(true);
+			try{
+				XO(Xas.DC(dqf.h()));
+				await BX(2).ConfigureAwait(true);
+			} finally {
+				// Runs even when BX throws, so the body given to XO does not stay set for the next
+				// request.
+				XO(Xa.bln);
+			}
+			await ParseResponse(bly.k(bd())).ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// Posts a new entry to the parent's children and returns its id. isDirectory is sent as
+		/// lower-case "true" or "false".
+		/// </summary>
+		private async Task<string> CreateItem(string name, string parentId, bool isDirectory){
+			await PostFields(
+				new string[]{"/items", parentId, "/children"},
+				new string[]{"fileName", name},
+				new string[]{"isDirectory", isDirectory ? "true" : "false"}).ConfigureAwait(true);
+			return ReadItemId();
+		}
+
+		private string ReadItemId(){
+			r.Gp("/json/itemId");
+			return r.Cn();
 		}
 
 		private async Task ParseResponse(string response){
